The joystick's centre stays where the button was pressed for the whole press. When the input travels well past the 128-unit radius, the player must bring it all the way back past that point before the stick reverses, which feels sluggish on a wide screen. We want an optional setting that lets the centre and its background trail an input beyond the radius, up to a caller-chosen distance from the pressed point. While it trails, reported distance and direction must be measured from the moved centre. The setting must survive a reset, and by default the stick must behave as it does today.

On a press, the stick stores the mapped input point in pos and puts bg and dragItem there. From then on Update measures distance and direction from pos to touchPoint, and only dragItem is moved. Nothing in that calculation shifts pos, so the centre is fixed until the press ends.

The 128 limit applies only to the picture. When distance is over 128, dragItem is put on a circle around pos, but the input itself can be much farther out. That gap between the visible knob and the real input is the cause of the sluggishness: all of the excess has to be travelled back before the knob even leaves the rim.

Take a press at (0, 0) with the input dragged to (300, 0). Today distance is 300 and dragItem sits 128 units out towards the input. If the player then pulls back to (150, 0), distance is 150, the knob is still on the rim, and the stick still points right although the thumb has moved 150 units left. It only reverses once the input crosses zero.

The remedy is to let the centre be towed. When the input is beyond the radius, pos moves straight towards it by exactly the excess, which leaves the input on the rim. Vector2.MoveTowards does this with a step of distance minus the radius. The step is always positive and shorter than the full distance at that point, so it cannot overshoot or act on a zero-length vector.

I don't want an on/off switch alone, because a freely towed stick can wander across the screen and end up under other controls. A range, measured from the pressed point, covers all the useful cases with one value: zero is today's fixed stick, a finite number is a leash, and positive infinity is unlimited following. It does need one more piece of state, the pressed point, since pos no longer holds it once it has moved.

With a range of 400, the same drag to (300, 0) moves pos by 172 to (172, 0), so distance becomes 128 and the knob sits under the input. Pulling back to (150, 0) now gives a distance of 22 with the input to the left of the centre, so the stick has already reversed. With a range of 100, pos stops at (100, 0), distance is 200, and the existing rim branch places the knob at (228, 0).

The order of the calculation matters once the leash is tight. Suppose the range is 100, the centre has been towed to (100, 0) from a press at zero, and the input goes to (100, 300). The unclamped centre would be (100, 172), which lies about 199 units from the press, so it is scaled back to roughly (50, 86). The line from there to the input is no longer vertical, so a direction taken before the move would be slightly wrong. I therefore do the towing after the first distance measurement and before direction is computed, and measure distance again once pos has settled.

I considered capping the distance that is reported instead, with the centre left alone. That would tidy up the number but do nothing for the reversal, because direction would still come from the old point. I also thought of working the new centre out through GeomUtil's circle helpers, but a straight step towards the input needs no angle, and Vector2 already provides it. The rim placement keeps using GeomUtil as it does now.

The rim branch has to stay, and not only for the fixed stick: it is what draws the knob when the leash has run out. It also absorbs rounding. If the re-measured distance comes out a hair above 128, the knob is placed on the rim towards the input, which is the same spot to any visible precision. The radius becomes a shared constant because the towing step and the rim must agree on it. I cast it to double in the DegreesCirclePoint call, since that call passes a double literal today.

bg now has to move during Update as well as on a press, and it needs the same subtraction of the joystick's localPosition that dragItem gets. That expression already stands in four places, and a fifth would be a poor trade, so placement goes into one small helper that takes the object and the point. It keeps the z of 0 that each of those assignments uses, so existing positions come out the same.

Reset must clear the remembered press point together with pos, so that the two never disagree between presses. It must not clear the range, which is configuration and not press state. This matters in practice: MoveJoystick gets its stick from GetJoystick and calls Reset on its instance, and a setting that vanished there would be useless.

A negative range makes no sense and would confuse the magnitude clamp, so the setter raises it to zero. Changing the range in the middle of a press is legal but only takes hold when the input is next beyond the radius. Setting it to zero then stops the towing and leaves the centre where it is until the press ends. I prefer that to snapping the stick back under the player's thumb, and the property's comment says so.

The centre cannot be towed off the screen while the press and the input are both on it. The towed point lies on the segment between the old centre and the input, and the leash only draws it back towards the press, so it always stays between points that are on screen. The edge of bg may still hang over the border, as it can today when the press is near one. Callers that use distance as a strength will see it settle near 128 when following is unlimited, where a fixed stick lets it grow; that is the requested meaning, and it only appears once a range is set.

A test should pin the default first: with no range set, a drag to 300 units leaves bg in place and reports 300. Then it should check the 400 and 100 cases above for distance, bg and dragItem, the reversal at (150, 0), and the diagonal case for direction. One more check should confirm that the range survives Reset and that the next press starts its leash from the new point. How AngleSpeed scales its result still has to be checked, so the direction checks are best made on sign or angle.

@@ -1,10 +1,11 @@
 /*
  * An on-screen virtual joystick. Pressing the button takes the current touch or mouse point as a
  * centre and moves bg and dragItem there. Each frame while pressed, it measures distance and
- * direction from that centre to the input and keeps dragItem within 128 units of it. Screen points
- * are mapped to a space centred on the screen and scaled so the width spans 1920 units. Releasing,
- * or setting Flag to false, calls Reset, which clears state and returns both visuals to the
- * origin.
+ * direction from that centre to the input and keeps dragItem within 128 units of it. If
+ * FollowRange is above 0, input beyond those 128 units pulls the centre and bg along behind it, up
+ * to that range from the pressed point. Screen points are mapped to a space centred on the screen
+ * and scaled so the width spans 1920 units. Releasing, or setting Flag to false, calls Reset,
+ * which clears the press state and returns both visuals to the origin.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     private int touchIndex;
 
     private bool flag = true;
+
+    // Farthest dragItem may sit from pos, in 1920-wide units.
+    private const float MAX_RADIUS = 128f;
+
+    // Where the press began. pos starts here and may be pulled away by up to followRange.
+    private Vector2 startPos;
+
+    // A setting, not press state, so Reset does not clear it.
+    private float followRange = 0f;
 
     public Joystick()
     {
@@ -72,6 +82,27 @@
         }
     }
 
+    /// <summary>
+    /// How far, in 1920-wide units, the centre may be pulled from the pressed point when the input
+    /// goes beyond the stick's radius. 0, the default, keeps the centre fixed;
+    /// float.PositiveInfinity lets it follow without limit. Negative values count as 0.
+    /// A change during a press takes hold when the input is next beyond the radius; setting 0 then
+    /// leaves the centre where it is until release.
+    /// </summary>
+    public float FollowRange
+    {
+        get
+        {
+            return this.followRange;
+        }
+        set
+        {
+            this.followRange = Mathf.Max(0f, value);
+        }
+    }
+
+    // Distance and Direction are measured from the current centre, which moves if FollowRange is
+    // above 0.
     public float Distance
     {
         get
@@ -111,18 +142,22 @@
             touchPoint.x = (this.InputPosition.x - Screen.width / 2) * (1920f / Screen.width);
             touchPoint.y = (this.InputPosition.y - Screen.height / 2) * (1920f / Screen.width);
             this.distance = Vector2.Distance(this.pos, touchPoint);
+            // Must run before direction is read, because it can move pos.
+            if (this.followRange > 0f && this.distance > MAX_RADIUS)
+            {
+                this.FollowInput(touchPoint);
+            }
             this.direction = GeomUtil.AngleSpeed(pos, touchPoint);
-            // Beyond 128 units, dragItem is placed on the 128-radius circle around pos, in the
-            // direction of the input. Subtracting the joystick's localPosition puts it in local
-            // space.
-            if (this.distance <= 128f)
-            {
-                this.dragItem.transform.localPosition = new Vector3(touchPoint.x - this.transform.localPosition.x, touchPoint.y - this.transform.localPosition.y, 0f);
+            // Beyond MAX_RADIUS, dragItem is placed on the circle of that radius around pos, in
+            // the direction of the input.
+            if (this.distance <= MAX_RADIUS)
+            {
+                this.PlaceAt(this.dragItem, touchPoint);
             }
             else
             {
-                position = GeomUtil.DegreesCirclePoint(this.pos, GeomUtil.PointDegrees(this.pos, touchPoint), 128.0);
-                this.dragItem.transform.localPosition = new Vector3(position.x - this.transform.localPosition.x, position.y - this.transform.localPosition.y, 0f);
+                position = GeomUtil.DegreesCirclePoint(this.pos, GeomUtil.PointDegrees(this.pos, touchPoint), (double)MAX_RADIUS);
+                this.PlaceAt(this.dragItem, position);
             }
         }
     }
@@ -138,8 +173,9 @@
             this.pos = Vector2.zero;
             this.pos.x = (this.InputPosition.x - Screen.width / 2) * (1920f / Screen.width);
             this.pos.y = (this.InputPosition.y - Screen.height / 2) * (1920f / Screen.width);
-            this.bg.transform.localPosition = new Vector3(this.pos.x - base.transform.localPosition.x, this.pos.y - base.transform.localPosition.y, 0f);
-            this.dragItem.transform.localPosition = new Vector3(this.pos.x - base.transform.localPosition.x, this.pos.y - base.transform.localPosition.y, 0f);
+            this.startPos = this.pos;
+            this.PlaceAt(this.bg, this.pos);
+            this.PlaceAt(this.dragItem, this.pos);
         }
         else
         {
@@ -149,10 +185,30 @@
         }
     }
 
+    /// <summary>
+    /// Pulls the centre straight towards the input by the part of distance beyond MAX_RADIUS, but
+    /// never farther than followRange from startPos, then measures distance again.
+    /// </summary>
+    private void FollowInput(Vector2 touchPoint)
+    {
+        Vector2 moved = Vector2.MoveTowards(this.pos, touchPoint, this.distance - MAX_RADIUS);
+        this.pos = this.startPos + Vector2.ClampMagnitude(moved - this.startPos, this.followRange);
+        this.distance = Vector2.Distance(this.pos, touchPoint);
+        this.PlaceAt(this.bg, this.pos);
+    }
+
+    // Subtracting the joystick's localPosition puts the point in local space.
+    private void PlaceAt(GameObject item, Vector2 point)
+    {
+        Vector3 origin = this.transform.localPosition;
+        item.transform.localPosition = new Vector3(point.x - origin.x, point.y - origin.y, 0f);
+    }
+
     public void Reset()
     {
         this.isPress = false;
         this.pos = Vector2.zero;
+        this.startPos = Vector2.zero;
         this.distance = 0f;
         this.direction = Vector2.zero;
         this.bg.transform.localPosition = Vector3.zero;
